CreateClassificationColumns only works with enums stored as int. A classification enum declared as byte, short or long makes it fail with InvalidCastException. It should accept an enum of any integral underlying type, so that classifications can be declared compactly, while int-based enums keep giving the same columns.

For every object row, the flag loop compares the stored class code with `(int)enumValues.GetValue(i)`. `GetValue` hands back a boxed enum, and the cast is an unbox, not a conversion, so it succeeds only when the enum's underlying type is int. The comment beside it admits as much: anything else throws InvalidCastException. Nothing about the comparison needs that limit, because the other side is a double and the int is widened to double anyway.

I convert each enum value to double once, ahead of the row loop, and compare against that array. `Convert.ToDouble` goes through IConvertible, which enums implement for every underlying type, so no switch on the type is needed. Simply swapping the cast for `Convert.ToInt32` would be a smaller change, but it would throw OverflowException for long or uint values outside the int range. Converting up front also avoids fetching and unboxing the same values again for each object. I pass the invariant culture because the conversion should not look locale-dependent.

Take the row [7, 2, 5, 9] with `classifierIndex` 1 and enum values 0, 1, 2. If the enum is int-based, the flags are 0, 0, 1 both now and afterwards, since every int is exact as a double. If the same enum is declared as byte, the present cast throws on the first flag of the first row; the new lines give 0, 0, 1 there too. A class code of 2.5 still matches nothing and leaves all flags 0.

The one soft spot is long or ulong values beyond 2^53, which round to the nearest double, so two neighbouring values could both be flagged. The rows hold doubles and could not tell such codes apart either, so I note this in a comment and do not reject them. Callers pass `Health` and `MicrotubuleType`, which are probably int-based and so unaffected. A test should run one row through a byte enum and an int enum with equal values and expect identical output, plus a long enum with a value above the int range.

@@ -53,6 +53,15 @@
             var enumValues = Enum.GetValues(classificationType);
             var additionalColumns = enumValues.Length;
 
+            // Converting instead of unboxing accepts any underlying type, not only int. The rows
+            // hold doubles, so long or ulong values beyond 2^53 are matched after rounding to the
+            // nearest double.
+            var flagValues = new double[additionalColumns];
+            for (var i = 0; i < flagValues.Length; i++)
+            {
+                flagValues[i] = Convert.ToDouble(enumValues.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             var columnCount = cellDataResults[0].Length + additionalColumns;
             var cellDataClassification = new double[cellDataResults.Length][];
             for (var objectIndex = 0; objectIndex < cellDataResults.Length; objectIndex++)
@@ -66,13 +75,11 @@
                 }
 
                 var dataIndex = classifierIndex;
-                for (var i = 0; i < enumValues.Length; i++)
+                for (var i = 0; i < flagValues.Length; i++)
                 {
                     // A flag is 1 only when the stored double equals the enum value exactly: 2.0
-                    // matches value 2, but 2.5 matches nothing and leaves every flag 0. The (int)
-                    // unbox needs an int-based enum; any other underlying type throws
-                    // InvalidCastException.
-                    cellDataClassification[objectIndex][dataIndex + 1 + i] = cellDataResults[objectIndex][classifierIndex] == (int)enumValues.GetValue(i) ? 1 : 0;
+                    // matches value 2, but 2.5 matches nothing and leaves every flag 0.
+                    cellDataClassification[objectIndex][dataIndex + 1 + i] = cellDataResults[objectIndex][classifierIndex] == flagValues[i] ? 1 : 0;
                 }
 
                 for (var parametersIndex = classifierIndex + 1; parametersIndex < cellDataResults[0].Length; parametersIndex++)
